The player's logout time is saved as text in whatever date format the machine's regional settings use, and it is read back the same way. If a player changes their system language or region, or moves a save to another computer, the date can be misread or the whole save can fail to load. The logout time should survive any culture change.

Today the save writes `LogoutTs.ToString()`, which formats the date with the current thread culture. On load, the constructor runs `DateTime.Parse` on the stored string, also with the current culture. That only round-trips when both cultures match. A save written on an en-GB machine holds "05/03/2024 10:00:00", meaning 5 March. Read under en-US, that string becomes 3 May. A de-DE save holds "05.03.2024 10:00:00". Under en-US that string is probably not accepted, so `DateTime.Parse` throws a FormatException from inside the constructor. The save model is most likely built while the whole save file loads, so one bad timestamp can stop the game from loading at all.

The stored value needs a culture-independent form. I'll write it with the round-trip "o" pattern and `CultureInfo.InvariantCulture`. That gives an ISO 8601 string with the offset, for example "2024-03-05T10:00:00.0000000+01:00". The key name and the string type of the field stay the same. `DateTime.Parse` accepts ISO 8601 under any culture, so an older build that meets such a save can still read it. I'd rather do this than store ticks or a number, which would change the field's type and break older readers.

Reading has to handle both new and existing saves. I'll move the parsing into a small private static helper that tries several formats in order. First it tries an exact "o" parse with `DateTimeStyles.RoundtripKind`, so the Local kind of `DateTime.Now` is kept. Next it tries the current culture, because most legacy strings were written on the same machine and this matches today's behaviour for them. Then it tries the invariant culture. If nothing matches, it returns `DateTime.Now` instead of throwing. That is the same value the constructor already uses when the field is missing, so a corrupt timestamp now acts like an absent one. The order matters. If the invariant culture came before the current culture, the legacy en-GB string above would be read as May instead of March. When the key is missing, the existing default of `DateTime.Now.ToString()` is in current-culture form and is still caught by the second attempt.

The helper needs `CultureInfo` and `DateTimeStyles`, and the writer needs `CultureInfo`, so the file needs `System.Globalization` imported. Nothing public changes: `LogoutTs` is still a `DateTime`, and the code that sets it to `DateTime.Now` before saving needs no change.

A test should pin down several cases. A model saved under de-DE and reloaded under en-US should return the same `LogoutTs` down to the tick. A legacy "05/03/2024 10:00:00" read under en-GB should still give 5 March. A garbage string should give a time close to now rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.WorkWithFiles;
 using UnityEngine;
 
@@ -26,7 +27,7 @@
             CurrentScene = MyJsonHelper.GetStringField(jsonObj, "CurrentScene", "SmallIsland");
             CurrentCycleTime = MyJsonHelper.GetFloatField(jsonObj, "CurrentCycleTime", 450f);
             CurrentGameDay = MyJsonHelper.GetIntField(jsonObj, "CurrentGameDay", 122);
-            LogoutTs = DateTime.Parse(MyJsonHelper.GetStringField(jsonObj, "LogoutTs", DateTime.Now.ToString()));
+            LogoutTs = ParseLogoutTs(MyJsonHelper.GetStringField(jsonObj, "LogoutTs", DateTime.Now.ToString()));
             TotalSecondsPlayed = MyJsonHelper.GetIntField(jsonObj, "TotalSecondsPlayed", 0);
             LastAirDropDay = MyJsonHelper.GetIntField(jsonObj, "LastAirDropDay", 0);
             Position = MyJsonHelper.GetVector3Field(jsonObj, "Position");
@@ -37,13 +38,26 @@
             LearnedItems = new ListItemBaseSaveModel(jsonObj["LearnedItems"]);
         }
         public PlayerSaveModel() { }
+        private static DateTime ParseLogoutTs(string value)
+        {
+            DateTime result;
+            // Current format: culture independent round-trip string
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            // Older saves were written with the machine culture
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.Now;
+        }
         public JSONObject GetSerializedJson()
         {
             JSONObject saveJsonObject = new JSONObject();
             saveJsonObject.AddField("SaveVersion", SaveVersion);
             saveJsonObject.AddField("CurrentCycleTime", CurrentCycleTime);
             saveJsonObject.AddField("CurrentGameDay", CurrentGameDay);
-            saveJsonObject.AddField("LogoutTs", LogoutTs.ToString());
+            saveJsonObject.AddField("LogoutTs", LogoutTs.ToString("o", CultureInfo.InvariantCulture));
             saveJsonObject.AddField("TotalSecondsPlayed", TotalSecondsPlayed);
             saveJsonObject.AddField("LastAirDropDay", LastAirDropDay);
             saveJsonObject.AddField("CurrentScene", CurrentScene);
